Several simple properties on the histogram class line are written out longhand. ClassLine and PreDragCenter wrap their storage in a comparison that changes nothing useful, so a reader looks for change handling that does not exist. DeleteButtonIsVisible spreads a choice between two values over a full if/else. Value, right beside them, shows how short a plain property can be. Please make these three as plain as what they do, so that an accessor containing real logic stands out. Names, types, accessibility and behaviour must stay the same for callers, and the nearby comments must remain accurate.

ClassLine and PreDragCenter each have a private field, a getter that returns it and a setter that assigns only when the incoming value differs from the stored one. That comparison normally earns its place when something follows a real change, such as a notification or a layout update. Here the assignment is the only statement inside the check, so skipping it for an equal value saves nothing and tells nobody anything. The shape suggests a side effect, and a reader has to go through both setters to learn that there is none.

Value, declared immediately above them, is already an automatic property, so the class has a form for plain storage and these two simply do not use it. I want both to match it: public getter, public setter, same types. PreDragCenter is oddly public for a piece of drag state, but narrowing it could break a caller and is a separate question, so its accessibility stays as it is.

Taking PreDragCenter with concrete values: if it holds 40 and is assigned 40, the present setter finds them equal and leaves 40 in place, while the new one stores 40 over 40. If it is then assigned 70, both store 70. NaN compares unequal to everything, so it is stored today and will be stored afterwards. The one theoretical difference is negative zero, which compares equal to zero and is therefore skipped today but would be kept afterwards; the two are equal in any comparison, and for a pixel position used in sums I accept that.

For ClassLine the comparison is between references, since Line is a WPF class that defines no equality operator of its own. Assigning the same object again leaves the same object in place either way, and assigning another one replaces it either way. Neither the present setter nor the new one touches the canvas children, so replacing the line from outside does not by itself swap what is drawn. That is an existing limitation and I am not altering it under the heading of a tidy-up.

The line object is created today by the initializer on _classLine, and without that field the creation has to go somewhere. An initializer on the property itself would read well, but it needs C# 6 and I have no evidence of which language version the project builds with. Creating the line in the constructor, at the head of the ClassLine section and just before Stroke is set, works with older compilers and puts creation next to configuration. The property is null a little longer, during the base constructor and the first constructor statements, which should be harmless because nothing outside has the object yet; the handlers attached earlier only run later, on layout or input.

The summary above _preDragCenter also covers _anchorPoint: it says that the centre and the pointer position are both taken at mouse-down and that each move is measured from them. Once the first field is gone, that text would sit on _anchorPoint alone and be wrong about what it describes. I will reword it to speak of the pointer position and refer to PreDragCenter, and give the property a short summary of its own, so the reason for measuring from the start of the drag is not lost.

DeleteButtonIsVisible has a setter with two branches that assign the same target and differ only in the constant. A conditional expression says this directly. Setting false gives Collapsed under both forms, and the getter then reports false; setting true gives Visible, and the getter reports true. Visibility has a third member, Hidden, which the getter counts as visible; the setter never produces it today and will not afterwards.

A test needs an STA thread because these are WPF objects. It should pin down that a new instance has a non-null ClassLine that is among the canvas children, with the brown stroke and thickness 1; that PreDragCenter returns 40 after being set to 40 twice and 70 after being set to 70; and that DeleteButtonIsVisible reads back false and then true after each is assigned. Those checks should pass both before and after the change, which is the point of it.

@@ -37,13 +37,11 @@
         /// </summary>
         private double _center;
         /// <summary>
-        /// Center and pointer position taken at mouse-down; each move is measured from these rather
-        /// than from the previous move.
-        /// </summary>
-        private double _preDragCenter;
+        /// Pointer position taken at mouse-down; each move is measured from it and PreDragCenter
+        /// rather than from the previous move.
+        /// </summary>
         private Point _anchorPoint;
         private bool _dragging = false;
-        private Line _classLine = new Line();
         private readonly Button _deleteButton = new Button();
 
         #endregion private variables
@@ -68,6 +66,7 @@
             this.Cursor = Cursors.SizeWE;
 
             //ClassLine
+            ClassLine = new Line();
             ClassLine.Stroke = new SolidColorBrush(Colors.Brown);
             ClassLine.StrokeThickness = 1;
             ClassLine.StrokeDashArray = new DoubleCollection() { 2, 2 };
@@ -160,29 +159,12 @@
 
         public double Value { get; set; }
 
-        public Line ClassLine
-        {
-            get { return _classLine; }
-            set
-            {
-                if (value != _classLine)
-                {
-                    _classLine = value;
-                }
-            }
-        }
-
-        public double PreDragCenter
-        {
-            get { return _preDragCenter; }
-            set
-            {
-                if (value != _preDragCenter)
-                {
-                    _preDragCenter = value;
-                }
-            }
-        }
+        public Line ClassLine { get; set; }
+
+        /// <summary>
+        /// Center as it was at mouse-down, before the drag moved the line.
+        /// </summary>
+        public double PreDragCenter { get; set; }
 
         public double Center
         {
@@ -224,17 +206,7 @@
         public bool DeleteButtonIsVisible
         {
             get { return _deleteButton.Visibility != Visibility.Collapsed; }
-            set
-            {
-                if (value)
-                {
-                    _deleteButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _deleteButton.Visibility = Visibility.Collapsed;
-                }
-            }
+            set { _deleteButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
     }
 }
